The base class for panel views carries more scaffolding than its job needs. Two properties and the view event are spelled out by hand around private storage, two landing size values are computed although landing containers start at 1 by 1, the landing and setting branches repeat the same size-and-position code, and the Back key check is buried in nested conditions and a result flag. Please simplify this so the container setup and key handling can be read at a glance. Derived views and subscribers must see no difference in public members, container geometry, key results or event delivery.

The work of this class is small: build a container, place it according to the view type, and turn a Back press into a view event. The present code hides that under bookkeeping. I want each of those three steps to be visible without tracing fields, accessors and flags, and I want the result to behave exactly as it does today, because this is a base class and other views depend on it.

I start with the sizes. LANDCONTAINER_W and LANDCONTAINER_H take the window's width and height, which suggests that a landing container fills the window. The landing branch contradicts that: it builds a Size2D of 1 by 1 and never consults either field. They are private, so no derived class can be relying on them. Keeping them only invites someone to believe the wrong geometry, so they go.

Their comment is still worth having, though. It says the sizes are read once, when the class is first used, and do not follow later window resizes. That is equally true of SETTINGCONTAINER_W and SETTINGCONTAINER_H, which are static fields initialised from the same window. I therefore let that sentence join the summary that already explains the setting container, rather than lose it along with the landing fields.

It is tempting to go further and compute the setting size directly where the container is built, which would get rid of the remaining two fields as well. I decide against it. A view created after a window resize would then get the new size, while today it gets the size captured earlier. That may or may not be desirable, but it is a change in behaviour, and this work is meant to have none.

Next come the properties. Container is a getter over a private field that starts as null, and UBFContext is a getter and private setter over another such field. Neither accessor does anything beyond passing the value through. Auto-properties with a private setter express the same contract: null until assigned, readable by everyone, writable only inside this class. Router, right below them, is already written that way, so this also makes the three consistent.

With the container field gone, the setup code assigns to and works through Container. A simple name in that position binds to the property of the class, whose type is View, so setting its Name, Size2D, Position and KeyEvent reaches the same object as before. The getter is not virtual, so a derived class cannot slip a different view in between the assignment and the setup that follows.

The view event has the same shape of problem. Its add and remove accessors only apply += and -= to UBViewEvCallbacks, and raising the event invokes that delegate if it is not null. A plain event declaration gives precisely this, storage included, and inside the class it can be invoked under its own name. The one technical difference is that the accessors the compiler supplies update the delegate atomically, so concurrent subscriptions can no longer overwrite each other. Handlers still run in subscription order with the view as source.

In createContainer the landing and setting branches each create a Size2D and a Position with a zero third coordinate, and differ only in the numbers. I move that pair into a small private method, placeContainer, taking width, height, x and y, so each branch shows nothing but its geometry. Width and height are int like the size fields; x and y are float, which accepts the offsets already being handed to Position. The comment about other view types keeping the defaults stays where it is.

I consider turning the type checks into a switch or a lookup from view type to geometry. With only two cases and a deliberate fall-through for everything else, a table would be longer than the code it replaces. The Equals checks are also fine as they stand, so I keep them and their order. I likewise leave the origin, pivot and key subscription after the placement, because there is no reason to disturb the sequence in which the view is configured.

Two inputs show the geometry holds. For a Setting view on a 1920 by 1080 window, with both setting offsets at 0, the present code gives a container of 1920 by 1080 at 0, 0. The new code passes those same four values to placeContainer and gets the same container. For a Landing view, both versions give 1 by 1 at the landing offsets, which the existing comment describes as the origin. Any other type skips both branches in either version, so its size and position are left untouched.

The key handler sets isHandled to false, tests for key-down, switches on the key name with a single real case and an empty default, and finally returns the flag. All of that encodes one condition: a key-down named XF86Back. I express it as an early return of false when the state is not Down or the name is something else. What remains is the straight path that logs, raises the Return event and returns true.

Tracing it through: a key-down of XF86Back logs the message, raises Return with a null payload and returns true, now as before. The key-up of the same key returns false and raises nothing, since the state test rejects it. A key-down with some other name, or with a null name, reaches the default case today and returns false; the string comparison in the new condition rejects it just the same. The comments on why key-up propagates and why true means consumed have to survive in a form that suits the new layout.

On compatibility, the public names and types stay as they are: Container, UBFContext, UBViewEvent and RaiseUBViewEvent. The framework interface takes a UBExViewBase when it hands out a router, so the type must remain usable there, and nothing about its declaration moves. If IUBExtension declares any of these members, which I have not confirmed, the auto-properties and the plain event probably satisfy it in just the same way, because their signatures and accessibility do not alter.

A test would use a minimal derived view for each type. It should pin the 1 by 1 landing container, the setting container's size and offset, and the default geometry of any other type. For keys, it should check that Back down returns true and delivers exactly one Return event with the view as source, while Back up and an unrelated key return false and deliver none. Finally, it should raise the event with no subscriber, and again after a handler has unsubscribed, to confirm that both are harmless. Those checks should hold equally against the present code, which is exactly what makes them useful here.

@@ -31,35 +31,15 @@
         /// <summary>
         /// These sizes are read once, when the class is first used, from the window's size at that
         /// moment, so later window resizes are not reflected.
-        /// </summary>
-        private static int LANDCONTAINER_W = Window.Instance.Size.Width;
-        private static int LANDCONTAINER_H = Window.Instance.Size.Height;
-
-        /// <summary>
         /// SContainerX and SContainerY are both 0, so the setting container covers the full window,
         /// e.g. 1920 by 1080 for a 1920 by 1080 window.
         /// </summary>
         private static int SETTINGCONTAINER_W = Window.Instance.Size.Width - SContainerX;
         private static int SETTINGCONTAINER_H = Window.Instance.Size.Height - SContainerY;
 
-        private View container = null;
+        public View Container { get; private set; }
 
-        public View Container
-        {
-            get
-            {
-                return container;
-            }
-        }
-        private IUBFrameWork ubfContext = null;
-
-        public IUBFrameWork UBFContext
-        {
-            get { return ubfContext; }
-            private set { ubfContext = value; }
-        }
-
-
+        public IUBFrameWork UBFContext { get; private set; }
 
         public RouterBase Router { get; private set; }
 
@@ -82,11 +62,6 @@
         public abstract void WindowFocusOut();
         public abstract void WindowFocusIn();
 
-        /// <summary>
-        /// Backing delegate for UBViewEvent; it stays null until a handler is added.
-        /// </summary>
-        private UBViewEventHandler UBViewEvCallbacks;
-
         public abstract void OnLocaleChanged(CultureInfo cultureInfo);
 
         /// <summary>
@@ -104,68 +79,52 @@
 
         private void createContainer()
         {
-            container = new View();
-            container.Name = "UBPanelContainer";
+            Container = new View();
+            Container.Name = "UBPanelContainer";
             UBFLogger.E("UBViewType = " + ViewType);
             if (ViewType.Equals(UBViewType.Landing))
             {
                 // Landing containers start as a 1 by 1 view at the origin; view types other than
                 // Landing and Setting keep the default size and position.
-                container.Size2D = new Size2D(1,1);
-                container.Position = new Position(UBUtil.LContainerX, UBUtil.LContainerY, 0);
+                placeContainer(1, 1, UBUtil.LContainerX, UBUtil.LContainerY);
             }
             else if (ViewType.Equals(UBViewType.Setting))
             {
-                container.Size2D = new Size2D(SETTINGCONTAINER_W, SETTINGCONTAINER_H);
-                container.Position = new Position(UBUtil.SContainerX, UBUtil.SContainerY, 0);
+                placeContainer(SETTINGCONTAINER_W, SETTINGCONTAINER_H, UBUtil.SContainerX, UBUtil.SContainerY);
             }
-            container.ParentOrigin = ParentOrigin.TopLeft;
-            container.PivotPoint = PivotPoint.TopLeft;
-            container.KeyEvent += onContainerKeyEvent;
+            Container.ParentOrigin = ParentOrigin.TopLeft;
+            Container.PivotPoint = PivotPoint.TopLeft;
+            Container.KeyEvent += onContainerKeyEvent;
+        }
+
+        private void placeContainer(int width, int height, float x, float y)
+        {
+            Container.Size2D = new Size2D(width, height);
+            Container.Position = new Position(x, y, 0);
         }
 
         private bool onContainerKeyEvent(object source, KeyEventArgs e)
         {
-            bool isHandled = false;
-
-            // Only key-down is inspected, so the matching key-up returns false and propagates.
-            if (e.Key.State == Key.StateType.Down)
+            // Only the key-down of Back is handled; its key-up and all other keys return false
+            // and stay available to other handlers.
+            if (e.Key.State != Key.StateType.Down || e.Key.KeyPressedName != "XF86Back")
             {
-                switch (e.Key.KeyPressedName)
-                {
-                    case "XF86Back":
-                        UBFLogger.E("return is pressed on UBPanelView, UBViewEvent = XF86Back");
-                        RaiseUBViewEvent(new UBViewEventParameter(UBViewEvType.Return, null));
-                        // Returning true marks the Back press as consumed; other keys return false
-                        // and stay available to other handlers.
-                        isHandled = true;
-                        break;
-                    default:
-                        break;
-                }
+                return false;
             }
 
-            return isHandled;
+            UBFLogger.E("return is pressed on UBPanelView, UBViewEvent = XF86Back");
+            RaiseUBViewEvent(new UBViewEventParameter(UBViewEvType.Return, null));
+            // Returning true marks the Back press as consumed.
+            return true;
         }
 
-        public event UBViewEventHandler UBViewEvent
-        {
-            add
-            {
-                UBViewEvCallbacks += value;
-            }
-            remove
-            {
-                UBViewEvCallbacks -= value;
-            }
-
-        }
+        public event UBViewEventHandler UBViewEvent;
 
         public void RaiseUBViewEvent(UBViewEventParameter eventPara)
         {
             UBFLogger.Log("");
             // The view itself is passed as the source; with no subscribers nothing happens.
-            UBViewEvCallbacks?.Invoke(this, eventPara);
+            UBViewEvent?.Invoke(this, eventPara);
         }
 
         public virtual void PrepareHide()
